When the presenter shows a survey that has already been saved, it can lock the unit parcela lookup against editing while leaving it readable. The variety lookup and the survey date picker offer no such option. They can only lose their tab stop, or the variety lookup can be disabled outright. The view contract should let the presenter make both controls read-only and editable again, the same way the unit parcela lookup already works.

The interface gives the presenter several ways to shape how the header controls behave. The unit parcela lookup has the fullest set: read-only on and off, tab-stop on and off, a tooltip, and enable and disable. The date component and the variety lookup share a block with colour and tab-stop setters. The variety lookup can also be enabled or disabled. Neither of them can be made read-only. The summary over the unit parcela methods describes read-only and tab-stop settings as on/off pairs, but only one control has a read-only pair.

This gap matters when a saved survey is shown for review or partial correction. Its unit parcela, variety and date form one header, and the presenter probably wants to freeze all three together. With today's members it can call SetUnitParcelaLookUpIsReadOnly. For the variety it can only call DisableVarietyLookUp, which greys the control and stops it taking focus, or SetVarietyLookUpIsNotTabStoppable, which still lets a mouse click change the value. The date picker has only the tab-stop pair. After the new members exist, the same screen can call the read-only setter on all three controls and get the same result from each.

I follow the naming already used for the unit parcela lookup: an Is and a Not form, with no boolean parameter. The read-only summary says callers pick the method for the state they want, and a single method taking a bool would break that pattern. The new pairs sit beside each control's existing colour and tab-stop setters rather than in the unit parcela block. That keeps each control's setters together. I mend the date block's summary so it mentions read-only state. I extend the unit parcela summary to point out that the other two controls now have matching pairs further down, so it no longer reads as if read-only exists for one control only.

Nothing existing is renamed or reordered, so the presenter's current subscriptions, CheckVarietyMenuIfChecked and CheckBananaEntityIfNull behave as before. The form class that implements the interface has to supply the four new methods before it compiles. That probably means setting the editor's read-only property on the variety lookup and the date control. The view decides that, not the contract. Disabling and read-only are different states, so the two should not be merged. A control can be read-only and still tab-stoppable. The presenter chooses the combination.

A test with a fake view should pin down that the presenter calls the read-only setters for variety and date whenever it calls the unit parcela one when showing a saved survey. It should also check that the matching Not methods are called when the form returns to new-entry mode, for example after ButtonNewClicked.

@@ -199,7 +199,9 @@
         void SetFooterStatus(string status);
         /// <summary>
         /// Read-only and tab-stop settings come as separate on/off method pairs rather than boolean
-        /// parameters, so a caller invokes the one matching the desired state.
+        /// parameters, so a caller invokes the one matching the desired state. The variety lookup
+        /// and the date picker have matching read-only pairs next to their other setters below, so
+        /// a whole survey header can be locked or unlocked together.
         /// </summary>
         void SetUnitParcelaLookUpNotReadOnly();
         void SetUnitParcelaLookUpIsReadOnly();
@@ -250,18 +252,30 @@
         bool CheckBananaEntityIfNull();
         bool CheckUnitParcelaTextIfEmpty();
         /// <summary>
-        /// Date component setters cover value, colours and tab-stop state, giving the date picker
-        /// the same treatment as the variety lookup below.
+        /// Date component setters cover value, colours, tab-stop and read-only state, giving the
+        /// date picker the same treatment as the variety lookup below.
         /// </summary>
         void SetFieldLossSurveyDateComponentValue(DateTime date);
         void SetFieldLossSurveyDateComponentBackColor(Color color);
         void SetFieldLossSurveyDateComponentForeColor(Color color);
         void SetFieldLossSurveyDateComponentIsTabStoppable();
         void SetFieldLossSurveyDateComponentIsNotTabStoppable();
+        /// <summary>
+        /// Locks or unlocks the date picker so a loaded survey's date stays readable but cannot be
+        /// changed; unlike disabling, the control keeps its normal look and can still take focus.
+        /// </summary>
+        void SetFieldLossSurveyDateComponentIsReadOnly();
+        void SetFieldLossSurveyDateComponentNotReadOnly();
         void SetVarietyLookUpBackColor(Color color);
         void SetVarietyLookUpForeColor(Color color);
         void SetVarietyLookUpIsTabStoppable();
         void SetVarietyLookUpIsNotTabStoppable();
+        /// <summary>
+        /// Read-only pair for the variety lookup, matching the one the unit parcela lookup has and
+        /// independent of EnableVarietyLookUp and DisableVarietyLookUp.
+        /// </summary>
+        void SetVarietyLookUpIsReadOnly();
+        void SetVarietyLookUpNotReadOnly();
         /// <summary>
         /// Both validation methods return void, so any outcome surfaces only through the view's own
         /// state.
